The activity enum explains its numbering in the wrong place. A redundant explicit value on NormalMeadow carries a long justification, while the explicit 29 on LightStaminaLessons, which really skips numbers, has none. The summary also claims every group takes three values. Every value must stay the same.

ActivityType counts up from None = 0. Besides None = 0, two members carry explicit values. NormalMeadow = 5 has a four-line doc comment saying the 5 matches what counting would give, so it changes nothing. LightStaminaLessons = 29 has no comment at all. Counting on from HardSpeedLessons, which lands on 26, would give 27 there, so the 29 leaves 27 and 28 unused. The one explicit value that matters is the undocumented one. The one that does nothing is the documented one. The enum summary also says each group takes three consecutive values, but the brush group (Cleaining, Brushing) has two.

I want to simplify rather than make every group start explicit. Pinning every group would spread the same redundancy over the whole enum and hide the one real gap among many harmless literals. So I drop the no-op `= 5` and its comment, and move the explanation to the place where declaration order and value really part ways. I also correct the summary so it describes the brush group and points to the gap. It should also warn against inserting members in the middle, since every later value would shift.

None of the integer values change. NormalMeadow is 5 both before and after, because LightMeadow is 4 and counting gives 5. LongMeadow stays 6. LightStaminaLessons stays 29, and HardTrainingLessons stays 37 (29 to 31 for stamina, 32 to 34 for jump, 35 to 37 for training). LightTrainingTraining, which the stable screen passes to DrawActivityButton, stays 19. Anything that casts these members to int, or probably stores them, sees the same numbers.

A test should pin the values that carry meaning:
- (int)NormalMeadow == 5
- (int)HardSpeedLessons == 26
- (int)LightStaminaLessons == 29
- (int)HardTrainingLessons == 37

With these checks, a later reorder or a dropped explicit value shows up at once. No other enum in the file and no other member needs to change.

@@ -26,8 +26,9 @@
 }
 
 /// <summary>
-/// Most groups list a light, a normal and a longer or harder variant in that order, so each group
-/// takes three consecutive values.
+/// Most groups list a light, a normal and a longer or harder variant in that order and take three
+/// consecutive values; the brush group takes two. Values follow declaration order except for the
+/// one gap documented at LightStaminaLessons, so insert no member in the middle.
 /// </summary>
 public enum ActivityType
 {
@@ -40,11 +41,7 @@
 
     // meadow
     LightMeadow,
-    /// <summary>
-    /// The explicit 5 equals what counting would give (None 0, then 1 to 4), so it pins the
-    /// numbering without shifting it.
-    /// </summary>
-    NormalMeadow = 5,
+    NormalMeadow,
     LongMeadow,
 
     // stable
@@ -82,6 +79,9 @@
     HardSpeedLessons,
 
     // stamina lession
+    /// <summary>
+    /// Counting would give 27 here; 27 and 28 stay unused, so the explicit 29 must be kept.
+    /// </summary>
     LightStaminaLessons = 29,
     NormalStaminaLessons,
     HardStaminaLessons,
